Gathering index table file name candidates takes more steps than the job needs: matching infos pass through a second set and then another copy before they are returned, and the collecting loop is hand-written. Simplify it so the method is easier to follow, with callers getting the same candidates as today.

The method collects every migrator's infos into a HashSet, which already removes duplicates. It then builds a second HashSet from the entries whose IsCandidate is true, assigns it back to the same variable, and copies that into a List to expose it read-only. The second set does nothing useful, because a subset of a set cannot contain duplicates. The collecting part is also wordier than it has to be: the index i serves only to fetch the migrator, and the inner foreach only adds each info to the set.

I iterate over the migrators directly, let UnionWith do the adding, and turn the filtered set straight into a read-only list. It is tempting to test IsCandidate while collecting, but I leave the filter after the loop. The equality of the info type is defined elsewhere, and if it ignores IsCandidate, filtering earlier could change which of two equal infos survives. Filtering last avoids that question.

The detail to protect is a migrator that throws halfway through its enumeration. Today the infos it has already yielded stay in the set. UnionWith also adds elements as it enumerates, so they still stay, and I say so in a comment because the behaviour depends on it. A migrator returning null would raise ArgumentNullException instead of NullReferenceException, but the same catch takes both. IndexTableMigrationService returns this method's result directly, so the contents matter more than the route to them.

Suppose the first migrator reports candidate x and non-candidate y, and the second reports x and candidate z. The present lines collect x, y and z, build a second set of x and z, and return a list of those two; the new lines return the same two from the single set. If the first migrator yields x and then throws, both versions return x and z. A test should pin down both cases, comparing contents without regard to order, plus an empty result when nothing is a candidate.

@@ -48,18 +48,15 @@
             // info type's own equality.
             var infos = new HashSet<IndexTableFileNameCandidateInfo>();
 
-            for (int i = 0; i < migrators.Count; i++)
-            {
-                var migrator = migrators[i];
-
+            foreach (var migrator in migrators)
+            {
                 // A migrator that throws only loses the rest of its own contribution; infos
                 // already collected, including ones it added before failing, are kept.
                 try
                 {
-                    foreach (var info in migrator.GetIndexTableFileCandidateInfo(filePath))
-                    {
-                        infos.Add(info);
-                    }
+                    // UnionWith adds while it enumerates, so a failure part way through leaves
+                    // the infos yielded so far in the set.
+                    infos.UnionWith(migrator.GetIndexTableFileCandidateInfo(filePath));
                 }
                 catch (Exception ex)
                 {
@@ -71,9 +68,7 @@
 
             // Non-candidate infos are dropped only after all migrators have been asked; the set
             // carries no order, so the returned list's order is not tied to migrator order.
-            infos = new HashSet<IndexTableFileNameCandidateInfo>(infos.Where(i => i.IsCandidate));
-
-            return new List<IndexTableFileNameCandidateInfo>(infos).AsReadOnly();
+            return infos.Where(info => info.IsCandidate).ToList().AsReadOnly();
         }
 
         public string GetIndexTableDefaultFileName(StorageId storageId, IndexTableVersion version)
